The free spins cascade can only appear while a spin is in free spins. A game set up to show it in the base game too has no way to ask for that. Make this a choice when the side experience is created, with existing setups behaving as they do today.

Before each calculation, ModifyResultSetBeforeCalculation copies inFreeSpins straight into patternExtension.useFreeSpinsCascade, so the flag is never true on a base game spin. Setting it from outside does not help: patternExtension is public, but whatever a caller writes there is overwritten at the start of the next spin. The choice therefore has to be known to this class and applied where the flag is written.

I combine the setting with inFreeSpins at that single assignment. According to the class comment, the result packets carry the same flag, so the cascade logic and what is displayed keep agreeing. Altering only the value placed in the packets would be the other route, but then the extension could work from one value while the player sees the other. I take the setting through a constructor and keep it readonly, because the flag is meant to hold for the whole spin and a value that could change halfway would invite confusion about which spins it covers.

CascadingSpinService creates this object with no arguments and hands its patternExtension to the cascade logic, so the parameterless constructor has to stay. It passes false on to the new one. With false, inFreeSpins false still gives false and inFreeSpins true still gives true. With true, a base game spin where inFreeSpins is false now gives true, and a free spin gives true as before. The class comment says the flag records whether the spin is in free spins, which is no longer the whole story, so its wording has to follow.

A test should pin down all four combinations of setting and inFreeSpins, plus a free spin followed by a base game spin on one default instance, where the flag must drop back to false. The extension probably uses the flag to choose its patterns, so turning this on may affect wins as well as visuals; that still has to be checked before any game enables it.

@@ -1,6 +1,7 @@
 /*
  * Passes cascade patterns on to the result set so they can be shown. Before calculation it records
- * on its pattern extension whether the spin is in free spins. After the calculation, and after
+ * on its pattern extension whether the spin uses the free spins cascade: always in free spins, and
+ * on base game spins too if it was constructed that way. After the calculation, and after
  * each cascade, it wraps whatever patterns the extension holds, together with that flag, in a
  * DRAGON_CHILI result packet. Nothing is added while the extension holds no pattern, and all other
  * hooks do nothing or return neutral values.
@@ -18,7 +19,20 @@
 		/// </summary>
 		public CascadePatternExtension patternExtension = new CascadePatternExtension();
 		
-		public DragonChiliSideExperience()
+		/// <summary>
+		/// When true, base game spins use the free spins cascade as well.
+		/// </summary>
+		private readonly bool freeSpinsCascadeInBaseGame;
+		
+		/// <param name="freeSpinsCascadeInBaseGame">
+		/// True to use the free spins cascade on every spin, false to use it in free spins only.
+		/// </param>
+		public DragonChiliSideExperience(bool freeSpinsCascadeInBaseGame)
+		{
+			this.freeSpinsCascadeInBaseGame = freeSpinsCascadeInBaseGame;
+		}
+		
+		public DragonChiliSideExperience() : this(false)
 		{
 		}
 		public void onApplicationPause(bool isApplicationPaused)
@@ -82,7 +96,7 @@
 		public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
 		{
 			// Set on every spin, so any cascade later in the same spin sees the same value.
-			patternExtension.useFreeSpinsCascade = inFreeSpins;
+			patternExtension.useFreeSpinsCascade = inFreeSpins || freeSpinsCascadeInBaseGame;
 		}
 		
 		public void ModifyWinningSymbolsCombinationWinsAfterCalculation(System.Collections.Generic.List<WinningSymbolsCombination> lineWins, System.Collections.Generic.List<WinningSymbolsCombination> specialWins)
